The person model notifies on each stored property, but never on the values built from them. A bound view therefore shows stale data. After Imie or Nazwisko changes, ImieNazwisko is not refreshed. A new address leaves the address text as it was, and a new document kind or series leaves Dowod1 or Dowod2 unchanged. The two birth-date properties also fall out of step: setting one does not announce the other. Every change should announce each dependent property as well, so bound controls stay in step with what they would read.

Each stored property follows the same pattern. The setter assigns the backing field and calls OnPropertyChaged with its own name, and nothing else. Alongside these are several read-only properties marked JsonIgnore that are computed on every read. ImieNazwisko joins Imie and Nazwisko. AdresZameldowaniaText and AdresZamieszkaniaText depend on whether the matching Adres is set. Dowod1 and Dowod2 combine a RodzajDokumentuTozsamosci with its series string. DataUrodzenia parses dataUrodzeniaStr. Apart from DataUrodzenia, which its own setter announces, none of these derived properties is ever named in a PropertyChanged event.

This matters because the class exists to be bound. It implements INotifyPropertyChanged, and the display properties only make sense for a UI or a report. When a binding listens for "ImieNazwisko", it hears nothing while Imie changes from "Jan" to "Adam". The control keeps showing "Jan Kowalski" until something forces a full refresh. The same holds for Dowod1: assigning a RodzajDokumentuToz named "D" to a person with series "X1" changes the getter result from "X1" to "D: X1", but no event says so.

The birth date is the most visible case because the pair points both ways. The DataUrodzenia setter rewrites dataUrodzeniaStr and announces only "DataUrodzenia". A text box bound to DataUrodzeniaStr keeps the old text. The DataUrodzeniaStr setter announces only "DataUrodzeniaStr", so a date picker bound to DataUrodzenia misses text edits. The program also decrypts a person in place by assigning DataUrodzeniaStr. Any view bound to DataUrodzenia at that moment would miss the decrypted date.

The cause is the same in every case. Each derived property depends on one or more stored properties, and that dependency is written nowhere except inside the getter. The fix is to have each stored setter also announce the derived properties that read it. The event then covers everything whose value can have changed.

I considered raising PropertyChanged with an empty name, which tells most binding engines to re-read everything. That is blunt. It makes every listener refresh on every keystroke, and listeners that switch on the name would not recognise it. I also considered letting the views refresh the derived values themselves after each change. That spreads knowledge of the model's internals across every form and is easy to forget in the next one. The dependencies are few and fixed and they belong to this class, so naming them in the setters is the smallest correct change.

The mapping follows directly from the getters. Nazwisko and Imie also raise "ImieNazwisko". DataUrodzeniaStr also raises "DataUrodzenia", and the DataUrodzenia setter also raises "DataUrodzeniaStr". AdresZameldowania also raises "AdresZameldowaniaText", and AdresZamieszkania also raises "AdresZamieszkaniaText". SeriaINumerDokumentuToz and RodzajDokumentuToz also raise "Dowod1". SeriaINumerDokumentuToz2 and RodzajDokumentuToz2 also raise "Dowod2". No stored property feeds more than one derived property, so each setter gains exactly one extra call.

In every setter the property's own name goes first and the dependent name second. A listener that already reacts to the stored name sees it in the same position as today, and the extra event arrives after the field is updated. The field is assigned before either call, so a handler that reads the derived property during the second event gets the new value.

To fit the extra call, I turn the one-line setters into block setters with the opening brace on its own line. That matches the get block of DataUrodzenia. I add short comments where a dependency is not obvious from the name: ImieNazwisko, the two birth-date properties, the address text, and the document strings.

Here is one example. Set DataUrodzenia to 1980-02-03 14:00. Today the stored text becomes "1980-02-03" and the only event is "DataUrodzenia". Afterwards the events are "DataUrodzenia" then "DataUrodzeniaStr", and the stored text is still "1980-02-03". A second example: set DataUrodzeniaStr to "1980-02-30". Today one event, "DataUrodzeniaStr", fires, and DataUrodzenia silently reads null. Afterwards "DataUrodzeniaStr" then "DataUrodzenia" fire, and a bound date control learns that the date is now empty.

Clearing values needs no special handling. Setting AdresZameldowania to null still raises "AdresZameldowania" and now also "AdresZameldowaniaText", whose getter returns "(brak)". Setting RodzajDokumentuToz to null makes Dowod1 fall back through its catch. Depending on the series, it returns "(brak)", null, or the bare series, and the extra "Dowod1" event tells the view to show it. Setting DataUrodzenia to null still stores null text and now announces "DataUrodzeniaStr" as well. The existing comment saying DataUrodzeniaStr reads null afterwards stays true.

One dependency stays out of reach here. AdresText is computed by Adres itself. If code changes the fields inside an existing Adres without replacing the object, AdresZameldowaniaText changes with no event from this class. Handling that would mean subscribing to the nested object. That depends on whether Adres raises its own events, which still has to be checked, and it is a separate change. This task covers replacing the whole address, which is how the edit form probably assigns it.

Callers see one difference: subscribers receive more events than before. A setter that used to raise one name now raises two. Code that counts events, or that reacts to any PropertyChanged by saving, could run twice per assignment. Handlers that compare the name, which is the usual pattern, are unaffected. Values, serialization and the copy constructor do not change. The copy constructor writes fields directly and raises nothing, the derived properties remain JsonIgnore, and the Newtonsoft output is identical.

Nothing else has to change for the program to compile. The property names, types and the private OnPropertyChaged helper keep their signatures. The conversion code, the decryption code and the forms all assign and read the same properties as before. The only new behaviour is the extra notifications.

A test should pin down the exact event sequence per setter. Subscribe to PropertyChanged and collect the names. Setting Imie yields "Imie" then "ImieNazwisko". Setting RodzajDokumentuToz2 yields "RodzajDokumentuToz2" then "Dowod2". Setting DataUrodzenia yields "DataUrodzenia" then "DataUrodzeniaStr", and setting DataUrodzeniaStr yields the reverse. Stored properties with no dependants, such as PESEL or Oper, still produce exactly one event. Inside a handler for the second event, reading the derived property should already return the new value, for instance "D: X1" for Dowod1 after the kind named "D" is assigned.

@@ -80,13 +80,27 @@
         public string Nazwisko
         {
             get { return nazwisko; }
-            set { nazwisko = value; OnPropertyChaged("Nazwisko"); }
+            set
+            {
+                nazwisko = value;
+                OnPropertyChaged("Nazwisko");
+
+                // ImieNazwisko is built from Nazwisko, so views bound to it must refresh too.
+                OnPropertyChaged("ImieNazwisko");
+            }
         }
 
         public string Imie
         {
             get { return imie; }
-            set { imie = value; OnPropertyChaged("Imie"); }
+            set
+            {
+                imie = value;
+                OnPropertyChaged("Imie");
+
+                // ImieNazwisko is built from Imie, so views bound to it must refresh too.
+                OnPropertyChaged("ImieNazwisko");
+            }
         }
 
         [JsonIgnore]
@@ -121,7 +135,14 @@
         public string DataUrodzeniaStr
         {
             get { return dataUrodzeniaStr; }
-            set { dataUrodzeniaStr = value; OnPropertyChaged("DataUrodzeniaStr"); }
+            set
+            {
+                dataUrodzeniaStr = value;
+                OnPropertyChaged("DataUrodzeniaStr");
+
+                // DataUrodzenia is parsed from this text, so it changes together with it.
+                OnPropertyChaged("DataUrodzenia");
+            }
         }
 
         [JsonIgnore]
@@ -162,7 +183,10 @@
                     dataUrodzeniaStr = null;
                 }
 
-                OnPropertyChaged("DataUrodzenia"); 
+                OnPropertyChaged("DataUrodzenia");
+
+                // The stored text was rewritten above, so DataUrodzeniaStr is announced as well.
+                OnPropertyChaged("DataUrodzeniaStr");
             }
         }
 
@@ -175,7 +199,14 @@
         public Adres AdresZameldowania
         {
             get { return adresZameldowania; }
-            set { adresZameldowania = value; OnPropertyChaged("AdresZameldowania"); }
+            set
+            {
+                adresZameldowania = value;
+                OnPropertyChaged("AdresZameldowania");
+
+                // AdresZameldowaniaText reads this address, so it is announced with it.
+                OnPropertyChaged("AdresZameldowaniaText");
+            }
         }
 
         [JsonIgnore]
@@ -195,7 +226,14 @@
         public Adres AdresZamieszkania
         {
             get { return adresZamieszkania; }
-            set { adresZamieszkania = value; OnPropertyChaged("AdresZamieszkania"); }
+            set
+            {
+                adresZamieszkania = value;
+                OnPropertyChaged("AdresZamieszkania");
+
+                // AdresZamieszkaniaText reads this address, so it is announced with it.
+                OnPropertyChaged("AdresZamieszkaniaText");
+            }
         }
 
         [JsonIgnore]
@@ -213,7 +251,14 @@
         public string SeriaINumerDokumentuToz
         {
             get { return seriaINumerDokumentuToz; }
-            set { seriaINumerDokumentuToz = value; OnPropertyChaged("SeriaINumerDokumentuToz"); }
+            set
+            {
+                seriaINumerDokumentuToz = value;
+                OnPropertyChaged("SeriaINumerDokumentuToz");
+
+                // Dowod1 shows this series, so it is announced with it.
+                OnPropertyChaged("Dowod1");
+            }
         }
 
         [JsonIgnore]
@@ -257,19 +302,40 @@
         public RodzajDokumentuTozsamosci RodzajDokumentuToz
         {
             get { return rodzajDokumentuToz; }
-            set { rodzajDokumentuToz = value; OnPropertyChaged("RodzajDokumentuToz"); }
+            set
+            {
+                rodzajDokumentuToz = value;
+                OnPropertyChaged("RodzajDokumentuToz");
+
+                // Dowod1 shows the name of this document kind, so it is announced with it.
+                OnPropertyChaged("Dowod1");
+            }
         }
 
         public string SeriaINumerDokumentuToz2
         {
             get { return seriaINumerDokumentuToz2; }
-            set { seriaINumerDokumentuToz2 = value; OnPropertyChaged("SeriaINumerDokumentuToz2"); }
+            set
+            {
+                seriaINumerDokumentuToz2 = value;
+                OnPropertyChaged("SeriaINumerDokumentuToz2");
+
+                // Dowod2 shows this series, so it is announced with it.
+                OnPropertyChaged("Dowod2");
+            }
         }
 
         public RodzajDokumentuTozsamosci RodzajDokumentuToz2
         {
             get { return rodzajDokumentuToz2; }
-            set { rodzajDokumentuToz2 = value; OnPropertyChaged("RodzajDokumentuToz2"); }
+            set
+            {
+                rodzajDokumentuToz2 = value;
+                OnPropertyChaged("RodzajDokumentuToz2");
+
+                // Dowod2 shows the name of this document kind, so it is announced with it.
+                OnPropertyChaged("Dowod2");
+            }
         }
 
         /// <summary>
